A fabrication rod-info proxy learns at construction whether it owns its native object, and that choice is final. When native code adopts an object that a proxy owns, the proxy still destroys it on disposal or finalization. When managed code becomes responsible for an object that a proxy only references, that proxy can never release it.

Let internal code move ownership in either direction on an existing proxy, and ask who owns the object. The proxy should stay usable after giving an object up, and a failed hand-over must leave ownership where it was. Proxies that never change ownership must behave as today.

The constructor takes a native pointer and an `owned` flag, and the flag picks one of two forms. With `owned` true the pointer goes into `m_pOwnedObject`; otherwise the handle in `m_wpRefObject` is assigned to it. The class comment describes it the same way: the owning form stores the pointer for later destruction, the other form only links and never destroys.

The flag describes one moment, but ownership of a native object can change over the object's life. A rod info created for managed code may later be given to a native container that deletes its members itself. The field comment on `m_pOwnedObject` lists only two reasons for it to be null, a referencing proxy and a release, so handing the object over is not a state the class knows about.

The consequence shows in `ReleaseUnmanagedResources`. Its guard is `m_pOwnedObject != null`, and its summary names what follows for an owned pointer: destroy-and-free on Dispose, or on the finalizer a hospice mark, a destroy-and-free, or nothing. A proxy that still holds the pointer after a native adopter has taken the object goes down that path and ends an object that somebody else now manages. The opposite case is quieter: a referencing proxy fails the guard, so if managed code inherits the object, nothing here ever frees it.

Building a second proxy with the other flag value does not solve this. The factory in `Module1` passes `owned` straight to this constructor, so a second proxy is easy to get, but the first one keeps its pointer and its duty to destroy. Existing managed references also keep pointing at the first proxy. The transition therefore has to happen on the proxy itself.

The class already has what that needs. The constructor creates the `RodInfoHandle` in both cases, and its summary says so, which means an owning proxy carries an unlinked handle that can be linked later. Giving up ownership is then a matter of linking that handle to the same object and clearing the owned pointer. Taking ownership is the reverse. I do not want a separate boolean beside the pointer, because a non-null `m_pOwnedObject` already means ownership and a second flag could disagree with it.

`releaseOwnership` first gets the object through `getValidObject`, so a proxy with nothing behind it fails with the exception that method already raises. If the owned pointer is null at that point, the proxy is only a reference and has nothing to give, so it throws `InvalidOperationException`. Returning the pointer anyway would let a caller believe it had received a duty that really sits elsewhere.

The order inside it matters. The handle is assigned before `m_pOwnedObject` is cleared, so if creating the weak link throws, the pointer is still set and the proxy is still the owner. Clearing first would leave a moment in which a failure loses the object altogether. Once the link exists, clearing a field cannot fail, and the pointer goes back to the caller.

`takeOwnership` needs the opposite care. It reads the target, unlinks the handle, and only then stores the pointer. If unlinking throws, the proxy has not become the owner, and the caller, who sees an exception, is right to think it still is. Storing first would leave both sides believing they must destroy the object. The handle needs a small `unlink` method for this, so that an owner made this way ends up like one made by the constructor, with the pointer set and no link. Calling `takeOwnership` on a proxy that already owns is refused too, since it suggests two parties have lost count of the owners.

Callers that pass the object to native code need a little more than the raw pair, because the native call can throw. Writing the recovery at every call site invites mistakes, so `transferOwnership` does it once: it releases ownership, invokes the adopter with the pointer, and if the adopter throws it takes ownership back. The rule for the adopter is that throwing means it did not keep the object, and the summary states it because the code cannot verify it.

One awkward case is an adopter that destroys the object and then throws. Taking ownership back unconditionally would fail in `getValidObject` and replace the adopter's exception with a less useful one. The recovery therefore asks the handle `isValid()` first and leaves the proxy as a reference to a dead object if the link is gone. I use a `finally` with an `adopted` flag, not a catch, so the adopter's own exception carries on unchanged.

Take a proxy built with `owned` true on a pointer P, whose object is then adopted by a native container. Under the present lines `m_pOwnedObject` stays P, so Dispose passes the guard and destroys P while the container still holds it. After a transfer, `m_pOwnedObject` is null and the handle is linked to P. Dispose fails the guard and leaves P alone, and until then `IsValidObject` follows the weak link, so it should turn false when the container deletes P.

Now take a proxy built with `owned` false on a pointer Q for which managed code becomes responsible. Today `m_pOwnedObject` is null for the whole life of the proxy, so release never touches Q. After `takeOwnership` the field holds Q and the handle is unlinked, so Dispose destroys Q through the same release path that an originally owning proxy uses. That path needs no new branch, because its guard depends on the pointer alone.

The existing summaries need to follow. `IsValidObject` says owned proxies are valid until disposed, which is too narrow once one can turn into a reference, and the field comment needs the new reason for null. The claim in the class comment that a proxy built without ownership never destroys its object also stops being true. All new members are internal, and the constructor keeps its signature and both assignments, so the factory and the marshalling code that takes a proxy by reference get what they get now.

Tests should pin the states down using a native object whose destruction can be observed. Releasing and then disposing must not destroy it; taking and then disposing must destroy it once. A throwing adopter must leave `OwnsNativeObject` true and let its own exception through, and an adopter that destroys the object before throwing must leave the proxy invalid and not owning. Releasing from a reference, or taking twice, must raise `InvalidOperationException` with the state unchanged. What still has to be checked is that the weak link really breaks when native code deletes the object, since the proxy depends on that after a hand-over, as referencing proxies probably do already.

@@ -1,7 +1,9 @@
 /*
  * Gives managed code a handle on a native fabrication rod-info object, owning it or weakly
  * referring to it through a RodInfoHandle. When owned is true, the constructor stores the pointer
- * for later destruction. Otherwise it only links the handle and never destroys the object.
+ * for later destruction. Otherwise it only links the handle. Ownership can move afterwards:
+ * releaseOwnership and transferOwnership turn an owning proxy into a referencing one, and
+ * takeOwnership does the reverse. Only a proxy that currently owns the object destroys it.
  * getValidObject resolves the owned pointer or the weak link's target and throws once neither is
  * available. Disposal releases the owned object on both paths, but disposes the handle only on the
  * Dispose path, because the finalizer must not touch other managed objects.
@@ -27,6 +29,8 @@
     internal unsafe FabricationRodInfoProxy(global::FabricationRodInfo* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
       m_wpRefObject = new RodInfoHandle();
+      // This is only the starting state. releaseOwnership and takeOwnership later move the object
+      // between the owned pointer and the handle.
       if (owned)
         m_pOwnedObject = @object;
       else
@@ -52,7 +56,8 @@
    /// <summary>
    /// Three outcomes for an owned pointer: immediate destroy-and-free on Dispose; from the
    /// finalizer, marking in the hospice when there is an owner, else destroy-and-free if
-   /// canDeleteUnmanagedObjects allows, else nothing.
+   /// canDeleteUnmanagedObjects allows, else nothing. A proxy that does not own its object at this
+   /// moment, including one that has given ownership up, leaves the object alone.
    /// </summary>
    internal virtual unsafe void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing ) {
         if (m_pOwnedObject != null) {
@@ -86,6 +91,82 @@
         }
 }
 
+   /// <summary>
+   /// Receives the native object during transferOwnership. Returning normally means the object was
+   /// adopted; throwing means it was not kept.
+   /// </summary>
+   internal unsafe delegate void NativeAdopter(global::FabricationRodInfo * pObject);
+
+   /// <summary>
+   /// True while this proxy is the one that has to destroy the native object.
+   /// </summary>
+   internal unsafe bool OwnsNativeObject
+   {
+      [return: MarshalAs(UnmanagedType.U1)] get { bool owns = m_pOwnedObject != null; GC.KeepAlive(this); return owns; }
+   }
+
+   /// <summary>
+   /// Gives the duty to destroy the native object to the caller and returns the object. The proxy
+   /// stays usable as a weak reference for as long as the object lives.
+   /// </summary>
+   internal unsafe global::FabricationRodInfo * releaseOwnership()
+   {
+      global::FabricationRodInfo * pObject = getValidObject();
+      if (m_pOwnedObject == null)
+      {
+         throw new global::System.InvalidOperationException("The proxy does not own its FabricationRodInfo and cannot release it.");
+      }
+      // Linking comes first: if it throws, the owned pointer is still set and the proxy remains
+      // the owner.
+      m_wpRefObject.assign(pObject);
+      m_pOwnedObject = null;
+      GC.KeepAlive(this);
+      return pObject;
+   }
+
+   /// <summary>
+   /// Makes a referencing proxy responsible for destroying its native object. The caller must be
+   /// the current owner and must not destroy the object afterwards.
+   /// </summary>
+   internal unsafe void takeOwnership()
+   {
+      global::FabricationRodInfo * pObject = getValidObject();
+      if (m_pOwnedObject != null)
+      {
+         throw new global::System.InvalidOperationException("The proxy already owns its FabricationRodInfo.");
+      }
+      // Unlinking comes first: if it throws, the proxy has not become a second owner beside the
+      // caller.
+      m_wpRefObject.unlink();
+      m_pOwnedObject = pObject;
+      GC.KeepAlive(this);
+   }
+
+   /// <summary>
+   /// Hands the owned object to native code through the adopter. If the adopter throws, the proxy
+   /// becomes the owner again and the adopter's exception reaches the caller.
+   /// </summary>
+   internal unsafe void transferOwnership(NativeAdopter adopt)
+   {
+      global::FabricationRodInfo * pObject = releaseOwnership();
+      bool adopted = false;
+      try
+      {
+         adopt(pObject);
+         adopted = true;
+      }
+      finally
+      {
+         // An adopter may destroy the object before it throws. The link is then broken and there
+         // is nothing left to own.
+         if (!adopted && m_wpRefObject.isValid())
+         {
+            takeOwnership();
+         }
+         GC.KeepAlive(this);
+      }
+   }
+
    #endregion
 
    #endregion // Internal Members
@@ -125,8 +206,8 @@
    }
 
    /// <summary>
-   /// Owned proxies are valid until disposed; referencing proxies are valid while the weak link is
-   /// linked.
+   /// Owning proxies are valid until disposed; referencing proxies are valid while the weak link is
+   /// linked. A proxy that changes between the two follows the rule of its current form.
    /// </summary>
    public unsafe bool IsValidObject
    {
@@ -139,7 +220,8 @@
    protected readonly RodInfoHandle m_wpRefObject;
 
    /// <summary>
-   /// Owned native pointer; null for referencing proxies and after release.
+   /// Owned native pointer; null for referencing proxies, after release, and once ownership has
+   /// been given up. A non-null value is the only record that this proxy is the owner.
    /// </summary>
    protected unsafe global::FabricationRodInfo * m_pOwnedObject;
 
@@ -181,6 +263,16 @@
     }
 
     /// <summary>
+    /// Drops the link without touching its target, leaving the handle as it was before assign. Used
+    /// when the proxy starts to own the object and no longer needs the link.
+    /// </summary>
+    internal void unlink()
+    {
+      deleteWeakPointer();
+      global::System.GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
     /// Answers IsValidObject for referencing proxies without throwing.
     /// </summary>
     internal unsafe bool isValid()
